When a parameter's expression cannot be worked out, because an '&name' reference does not exist or the text does not calculate, the parameter silently keeps its previous number. Nobody can tell that number from a freshly calculated one, so a typo in an expression can go on into machining data unnoticed. After a computation it should be possible to ask a value whether its expression worked, which reference was missing if one was, and to get all failing parameters of a collection. Blank text is not a failure. Computed numbers and the saved format must stay as they are.

Given an expression, ComputeValue has three ways of ending without a new number, and all of them look alike from outside. An '&name' that no lookup finds leaves through a bare return. A calculator result other than TC_OK skips the assignment to m_dVal. An exception lands in an empty catch. In each case m_dVal keeps whatever it held before, and the method is void, so neither the caller nor the value object holds any trace of what happened.

Keeping the old number is a reasonable policy, and I want to leave it alone. A part with a half-typed expression should not jump to zero. The trouble is only that the number is presented as if it were current. The information exists at the moment of failure, including the name that was not found, and it is thrown away right there. So the need is to remember the outcome, not to change the arithmetic.

The comment in the method gives a handy example. With "0.5*&LX" and LX at 40, the text becomes "0.5*40" and m_dVal becomes 20, today and afterwards alike. The difference is that the value now also carries eOk. Suppose the text is then changed to "0.5*&LY" and no LY exists anywhere. Today the computation returns and dVal still reads 20. With the new lines dVal still reads 20, but ComputeState is eUnknownReference and UnknownReference is "LY".

I could make ComputeValue return a success flag instead. That helps only the code that makes the call, and the people who need to know are probably further away, in a dialog or in a check before output. NcMovementBase, for instance, computes several values in a row as plain statements and would drop a return value. Throwing would be worse, since those calls expect to carry on. Storing the outcome on the value lets existing calls stand and lets anyone ask later.

Four states seem enough. eNone covers a plain number and an expression that has not been evaluated since it last changed. eOk means the number comes from the expression. eUnknownReference and eCalcError separate the two failures a user would fix differently: one by correcting a name, the other by correcting the formula. I do not pass the calculator's own result code through, because that would tie every reader of a parameter to the calculator's enum for little gain.

To keep the bookkeeping in one spot, ComputeValue becomes a small frame: it clears the outcome, stops for a plain number, and stores what the private EvaluateExpression returns. Because EvaluateExpression must return a state on every path, the compiler insists that each exit says what happened. Setting a field before each return inside the existing body would work too, but a later exit could then easily forget it, which is the very weakness I am removing.

The reported name needs some care. GetParentParaValue takes functionName by ref, so the name can come back different from what the user typed. A message should quote the text as written after the '&'. I therefore move the lookup chain into FindReference, which takes the name by value. Any rewriting then stays inside the helper, where the later lookups still use the rewritten form as they do now, while EvaluateExpression holds on to the trimmed original.

The order of lookups must survive that move exactly. First comes GetParentParaValue, then parentParaList, then the parameters at the root of the parent tree, with the embedded tree's root taking precedence when there is one. If theObj is null, the search ends after parentParaList, and if there is no parent tree the answer is null. The text after the name, t0, still goes by ref, because the first lookup may shorten it and the caller builds the new string from what remains.

Blank text deserves its own rule. The cVal getter turns a null expression into "", so code that copies cVal from one value to another through the properties turns a plain number into one with empty text. The calculator probably rejects an empty string, and that would flag a harmless number as broken. I still hand the text to the calculator, so the numeric result cannot shift, but an eCalcError on text that is blank after trimming is turned into eNone.

An outcome must not outlive the thing it describes. If someone assigns cVal, the old verdict refers to a different expression. If someone assigns dVal, as the movement and structure classes do, the number no longer comes from the expression, so eOk would be a false claim. Both setters therefore go back to eNone and clear the name. The price is that a failure mark disappears on a manual assignment, until the next computation brings it back. I accept that, because eNone promises nothing.

Clone needs attention because it assigns through the cVal setter, which now resets the outcome. The copy takes over the number and the text, so it should take over the verdict on them as well, and I copy both new fields after the setter has run. If they were copied before it, they would be lost at once. A clone placed under another node reports the source's outcome until it is computed there, which matches the number it carries.

The outcome is derived data, so I leave it out of serialization. Writing another key would alter the stored format, and reading it back would fail on older data that lacks it. A loaded value simply starts with eNone, through the field initializer, and gains a real state at the next computation. The two new fields carry a short comment saying so, since someone may otherwise take the omission for a mistake.

For a whole parameter list I add FindComputeErrors to the collection. It returns the parameters whose value has HasComputeError set, in list order, and it hands back the stored objects themselves, so a caller can show the name and correct the text in place. It computes nothing. Exceptions that reach the catch in EvaluateExpression count as eCalcError with an empty UnknownReference; that includes a null parentParaList once the search reaches it. Callers should test the state and not the name, as a lone '&' also yields an empty name.

Tests should pin the numbers first: "0.5*&LX" gives 20 with eOk, and after a switch to an unknown LY the value stays 20 with "LY" reported. Further cases are malformed text, which should give eCalcError; blank text and plain numbers, which should give eNone; and a repaired expression, which should go from failure to eOk and lose the name. A clone should keep the state, either setter should clear it, and a mixed collection should return only its failing entries.

@@ -21,9 +21,12 @@
 		/// </summary>
 		private double m_dVal;
 		/// <summary>
-		/// Expression text; null means a plain number, and ComputeValue then returns at once.
+		/// Expression text; null means a plain number, for which ComputeValue only clears the outcome.
 		/// </summary>
 		private string m_cVal;
+		// Outcome of the last evaluation. Not serialized, so a loaded value starts with eNone.
+		private eParaComputeState m_eState = eParaComputeState.eNone;
+		private string m_cUnknownReference = "";
 
 		public NcParaValue() {
 			m_dVal = 0.0;
@@ -59,6 +62,9 @@
 			NcParaValue o = new NcParaValue();
 			o.m_dVal = m_dVal;
 			o.cVal = m_cVal;
+			// Must follow the cVal setter, which resets the outcome.
+			o.m_eState = m_eState;
+			o.m_cUnknownReference = m_cUnknownReference;
 			return o;
 		}
 		public double dVal {
@@ -67,6 +73,7 @@
 			}
 			set {
 				m_dVal = value;
+				ResetComputeState();
 			}
 		}
 		public string cVal {
@@ -80,7 +87,28 @@
 			}
 			set {
 				m_cVal = value;
-			}
+				ResetComputeState();
+			}
+		}
+		public eParaComputeState ComputeState {
+			get {
+				return m_eState;
+			}
+		}
+		// Name as written after '&'; "" unless ComputeState is eUnknownReference.
+		public string UnknownReference {
+			get {
+				return m_cUnknownReference;
+			}
+		}
+		public bool HasComputeError {
+			get {
+				return m_eState == eParaComputeState.eUnknownReference || m_eState == eParaComputeState.eCalcError;
+			}
+		}
+		private void ResetComputeState() {
+			m_eState = eParaComputeState.eNone;
+			m_cUnknownReference = "";
 		}
 		//若涉及到引用参数,会回传引用参的量
 		private NcPara GetParentParaValue(ref string functionName, ref string funcParam, NcBaseObj theObj, NcParaCollection parentParaList) {
@@ -154,12 +182,19 @@
 
 		//内部解析程式码
 		internal void ComputeValue(NcBaseObj theObj, NcParaCollection parentParaList) {
-			// Example: "0.5*&LX" with LX at 40 becomes "0.5*40" and evaluates to 20. Lookups run
-			// in order: GetParentParaValue, then parentParaList, then the tree root's parameters,
-			// using the embedded tree's root when there is one. An unresolved name returns without
-			// changing m_dVal, and so does any exception.
+			ResetComputeState();
 			if (m_cVal == null)
 				return;
+			m_eState = EvaluateExpression(theObj, parentParaList);
+			// The cVal getter turns null into "", so blank text counts as a plain number and not
+			// as a broken expression.
+			if (m_eState == eParaComputeState.eCalcError && m_cVal.Trim().Length == 0)
+				m_eState = eParaComputeState.eNone;
+		}
+
+		private eParaComputeState EvaluateExpression(NcBaseObj theObj, NcParaCollection parentParaList) {
+			// Example: "0.5*&LX" with LX at 40 becomes "0.5*40" and evaluates to 20. An unresolved
+			// name or any exception leaves m_dVal unchanged and is told by the returned state.
 			try {
 				//处理为 参数/值/运算子
 				string str = m_cVal.Trim();
@@ -183,22 +218,11 @@
 							t0 = "";
 						}
 						functionName = functionName.Trim();
-						NcPara val = GetParentParaValue(ref functionName, ref t0, theObj, parentParaList);
+						NcPara val = FindReference(functionName, ref t0, theObj, parentParaList);
 						if (val == null) {
-							val = parentParaList.Find(functionName);
-							if (val == null && theObj != null) {
-								NcBaseTree bTree = theObj.GetParentTree();
-								if (bTree != null) {
-									if (bTree.EmbeddedTree != null)
-										val = bTree.EmbeddedTree.Root.Parameter.Find(functionName);
-									else
-										val = bTree.Root.Parameter.Find(functionName);
-								} else
-									val = null;
-							}
+							m_cUnknownReference = functionName;
+							return eParaComputeState.eUnknownReference;
 						}
-						if (val == null)
-							return;
 						// The referenced parameter's current dVal is inserted; its own expression
 						// is not evaluated here.
 						string s2 = val.mVal.dVal.ToString();
@@ -209,11 +233,38 @@
 				TextCalculatorResult res = new TextCalculatorResult();
 				double d = TextCalculator.Calculate(str, out res);
 				// On any other result the previous m_dVal is kept.
-				if (res == TextCalculatorResult.TC_OK)
-					m_dVal = d;
+				if (res != TextCalculatorResult.TC_OK)
+					return eParaComputeState.eCalcError;
+				m_dVal = d;
+				return eParaComputeState.eOk;
 			} catch {
-			}
-		}
+				return eParaComputeState.eCalcError;
+			}
+		}
+
+		private NcPara FindReference(string functionName, ref string funcParam, NcBaseObj theObj, NcParaCollection parentParaList) {
+			// Lookups run in order: GetParentParaValue, then parentParaList, then the tree root's
+			// parameters, using the embedded tree's root when there is one. functionName comes by
+			// value, so the caller keeps the name as written.
+			NcPara val = GetParentParaValue(ref functionName, ref funcParam, theObj, parentParaList);
+			if (val == null)
+				val = parentParaList.Find(functionName);
+			if (val != null || theObj == null)
+				return val;
+			NcBaseTree bTree = theObj.GetParentTree();
+			if (bTree == null)
+				return null;
+			if (bTree.EmbeddedTree != null)
+				return bTree.EmbeddedTree.Root.Parameter.Find(functionName);
+			return bTree.Root.Parameter.Find(functionName);
+		}
+	}
+	//Outcome of the last NcParaValue computation
+	public enum eParaComputeState {
+		eNone, // plain number, or not evaluated since the last change
+		eOk,
+		eUnknownReference, // an '&name' was not found
+		eCalcError // the text could not be evaluated
 	}
 	//NcPara
 	[Serializable]
@@ -320,6 +371,15 @@
 			}
 			return null;
 		}
+		public NcPara[] FindComputeErrors() {
+			// Returns the stored parameters themselves, in list order; nothing is computed here.
+			ArrayList list = new ArrayList();
+			foreach (NcPara i in this) {
+				if (i.mVal.HasComputeError)
+					list.Add(i);
+			}
+			return (NcPara[]) list.ToArray(typeof(NcPara));
+		}
 		public double FindDouble(string name) {
 			NcPara p = Find(name);
 			if (p != null)
